The credits menu measures frame time with the real-time clock, which keeps running while the app is paused, in the background or unfocused, and while the editor is paused. On return, all of that time reaches the menu as a single frame. The menu's timing and any pending delay then jump ahead all at once. Time spent away, or a long stall, should count as no more than one ordinary short step.

Update works out `timeDelta` as the gap between `Time.realtimeSinceStartup` now and `m_lastTime` from the previous Update. That gap goes to the delay countdown and to `m_currentMenu.Update(timeDelta)`. The class uses real time on purpose, so that `Time.timeScale` has no effect. The catch is that `realtimeSinceStartup` also keeps counting when no frames run: while the app is suspended on a phone, when a desktop player without run-in-background loses focus, and while the editor sits paused. Nothing resets `m_lastTime` in those cases. The first Update afterwards therefore sees the whole absence as one frame.

Take an example. The app goes to the background for 30 seconds at 60 fps. Today the first frame back has `timeDelta` of about 30. Any pending `m_delay` goes from a positive value to far below zero in one step. The credits menu gets `Update(30)`, so whatever it animates or times off that value snaps to its end. With the fix, the resume message reseeds `m_lastTime`, and the next delta is about 0.016, as if nothing had happened. If some stall is not announced by a message, the delta is capped at 0.25 instead of 30.

I handle it in two ways. First, `OnApplicationPause(false)` and `OnApplicationFocus(true)` reseed `m_lastTime` from the real-time clock. This does for resuming what `Start` already does for the first frame, and it keeps `Start`'s comment about seeding accurate. Those messages do not cover everything, though: an editor pause and a long load hitch send no message. So Update also caps `timeDelta` at a small constant after computing it. I could have relied on the cap alone, but then every resume would still push a quarter-second step through the menu when the message path can give an exact one-frame step. Relying on the messages alone would leave the editor and hitch cases unhandled. The cap is applied after `m_lastTime = currentTime`, so the clock itself never falls behind; only the step handed on is limited.

There is one side effect of the cap to keep in mind. Below about four frames per second, the delay countdown and the menu run slower than wall-clock time, because each frame contributes at most 0.25 seconds. For a credits screen that is acceptable, and it is better than skipping ahead. The cap also applies while `m_active` is false. That changes nothing there, since the delta is unused in that case, and `m_lastTime` is still kept current. Draw, the transition logic and the public Activate/Deactivate/Instance surface stay as they are. The constant is private, so callers that read `Instance` and its textures are unaffected.

A test should drive Update with a faked clock jump of, say, 10 seconds and check that the menu receives at most 0.25. It should also check that after a simulated `OnApplicationPause(false)` the next delta is one frame long. A normal 16 ms frame must still pass through unchanged.

@@ -54,6 +54,27 @@
 		instance = null;
 	}
 	
+	//Largest step, in real seconds, that we will hand on in a single frame.
+	private const float MAX_TIME_DELTA = 0.25f;
+	
+	//While paused or unfocused Update stops, but Time.realtimeSinceStartup keeps counting. Reseed the clock
+	//when we come back so the time spent away is not handed to the menu as one giant frame.
+	public void OnApplicationPause(bool paused)
+	{
+		if(!paused)
+		{
+			m_lastTime = Time.realtimeSinceStartup;
+		}
+	}
+	
+	public void OnApplicationFocus(bool focused)
+	{
+		if(focused)
+		{
+			m_lastTime = Time.realtimeSinceStartup;
+		}
+	}
+	
 	
 
 	// Use this for initialization
@@ -89,6 +110,13 @@
 		
 		float timeDelta = currentTime - m_lastTime;
 		m_lastTime = currentTime;
+		
+		// Stalls that no pause or focus message covers (an editor pause, a long hitch) would otherwise
+		// arrive as one huge step, so cap what we pass on.
+		if(timeDelta > MAX_TIME_DELTA)
+		{
+			timeDelta = MAX_TIME_DELTA;
+		}
 		
 		if(m_active)
 		{
